The intro comic cannot be skipped. A player who has already seen it, or who just wants to play, has to tap through every panel. Each panel usually takes two taps, one to finish the caption and one to move on, so that is up to twelve taps before the space map appears. The back button does nothing here either.

The Escape key, which is the Android back button, should leave the comic at once from any panel. It should go to SpaceMap the same way finishing the last panel does. Skipping should be something designers can turn off in the inspector. Analytics should also record which panel the player left from.

At the moment the only input `Update` reacts to is `Input.GetMouseButtonDown(0)`. While a caption is still being read, a tap calls `end()` on the current text, shows the `next` arrow and sets `hasEnded`. Once `hasEnded` is set, a tap either calls `showNextFrame` or, on the last caption, sets `gameSetup.sceneToLoadName` to "SpaceMap" and loads "LoadingScene". There are six captions, so a player who never waits for a caption to finish needs twelve taps to get out. Nothing else leads out of the scene.

What I want is a second way out that does not depend on the panel state at all. On Android the back button arrives in Unity as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` is the natural trigger. It is already the key players press when they want to get past a screen. It also needs no new UI object, which matters because the scene's inputs are currently just taps anywhere on the screen.

The code already hints at one alternative: call `showNextFrame` repeatedly until the end. I do not want that. It would call `init` on every remaining text and switch each frame on and off for nothing, only to unload the scene a moment later. Another option is to copy the two scene-loading lines into the skip branch. I would rather pull them into one private `loadSpaceMap` method and call it from both the final tap and the skip. That way the target scene name lives in one place and cannot drift between the two exits.

The escape check goes at the top of `Update` and returns right after skipping. If a tap and the back button land in the same frame, the tap is then not handled as well. Otherwise it could call `showNextFrame` on a scene that is already being replaced, or set the scene name twice. The check ignores `hasEnded` on purpose, because skipping should work mid-caption just as well as on a finished panel.

For the option, I am adding a public `allowSkip` bool that defaults to true and shows up in the inspector. Existing scenes get the new behaviour without any setup, and a designer who wants the comic to be mandatory, for example on a first launch, can untick it. It is a new field, so the existing public fields `frames`, `texts` and `next`, and the public `OnReadingFinished`, keep their names and meaning. Code that builds the component and assigns `frames` and `texts` keeps compiling and behaves as before, because tapping through still reaches SpaceMap in the same way.

For analytics, `Start` already sends a "ComicScene" event with a parameter dictionary. I am sending a separate "ComicSkipped" event with a `skippedAtPanel` parameter rather than adding keys to the existing event, so whatever reads the current event is not affected. I record `currentIndex + 1` so the value reads as a panel number from 1 to 6 rather than an array index. The file already has `System.Collections.Generic` imported for the dictionary, so no new import is needed.

Two examples. Suppose the player is on the third panel, `currentIndex` 2, with the caption still typing, and presses back. Today nothing happens. After the change the "ComicSkipped" event goes out with `skippedAtPanel` "3", `sceneToLoadName` becomes "SpaceMap", and "LoadingScene" loads. Now suppose the player is on the last panel with `hasEnded` set and taps. Both before and after, `currentIndex` is 5, which is not less than 5, so the scene name is set and "LoadingScene" loads. The only difference is that this now happens through `loadSpaceMap`. No skip event is sent on that path, so finishing the comic normally is not counted as a skip.

The file header should mention the new exit and the option, since it currently says a tap after the last panel is the way out. A test should press Escape while the first frame is active and check that `gameSetup.sceneToLoadName` is "SpaceMap". A second test should set `allowSkip` to false, press Escape, and check that the frame and caption stay as they were. The existing tap-through checks should pass unchanged.

@@ -3,7 +3,8 @@
  * by currentIndex, so frames and texts need at least as many entries as text. Each tap first
  * finishes the current caption and shows the next arrow. Once a panel is finished, a tap moves to
  * the next panel, and after the last one it loads SpaceMap through LoadingScene. hasEnded is
- * shared by Update, showNextFrame and OnReadingFinished.
+ * shared by Update, showNextFrame and OnReadingFinished. While allowSkip is set, the Escape key
+ * (the Android back button) leaves the comic from any panel and loads SpaceMap the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	/// while this is set.
 	/// </summary>
 	private bool hasEnded;
+
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) leaves the comic at once and loads
+	/// SpaceMap, whichever panel is showing and whether or not its caption has finished.
+	/// </summary>
+	public bool allowSkip = true;
 	
 	private string[] text = new string[] {
 		"Evil Dr. Minch is obsessed \nwith gaining control over the \nGalaxy and conquering all \ncultures and life forms!",
@@ -53,6 +60,13 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Skipping is checked first and ends the frame, so a tap in the same frame is not also
+		// handled on a scene that is already being left.
+		if(allowSkip && Input.GetKeyDown(KeyCode.Escape)) {
+			skipComic();
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0)) {
 			if(hasEnded) {
 				// With six captions, indexes 0 to 4 advance to the next panel, and a finished tap
@@ -60,8 +74,7 @@
 				if(currentIndex < text.Length - 1) {
 					showNextFrame();
 				} else {
-					gameSetup.sceneToLoadName = "SpaceMap";
-					Application.LoadLevel("LoadingScene");
+					loadSpaceMap();
 				}
 			} else {
 				// A tap during reading cuts the caption short instead of advancing, so two taps
@@ -86,6 +99,22 @@
 	}
 	
 	/// <summary>
+	/// Leaves the comic from whatever panel is showing and records, as a panel number from 1,
+	/// how far the player got.
+	/// </summary>
+	private void skipComic() {
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("skippedAtPanel", (currentIndex + 1).ToString());
+		FlurryAndroid.logEvent("ComicSkipped", parameters);
+		loadSpaceMap();
+	}
+
+	private void loadSpaceMap() {
+		gameSetup.sceneToLoadName = "SpaceMap";
+		Application.LoadLevel("LoadingScene");
+	}
+	
+	/// <summary>
 	/// Public hook that marks the panel finished the same way a skipping tap does, without calling
 	/// end on the text.
 	/// </summary>
